KTcpServer lets callers set its four buffer sizes and address reuse, and bind it with Listen. None of that can be read back. The buffer-size and reuse properties are write-only, so code that configures a server elsewhere cannot check or log what was applied. After Listen there is no way to ask whether the server is listening or what address, port and backlog it was given.

Make every one of these settings readable from the server object. Keep the existing setters and Listen behaving exactly as they do today.

Today KTcpServer is a thin layer over the native kTcpServer functions. ClientWriteBufferSize and SocketWriteBufferSize both forward to kTcpServer_SetWriteBuffers, and -1 fills whichever slot the property does not own. The two read-buffer properties do the same with kTcpServer_SetReadBuffers. AddressReuseEnabled forwards to kTcpServer_EnableReuseAddress. Each of these properties has only a set accessor. Listen converts its arguments and hands them to kTcpServer_Listen, then forgets them. Nothing on the object reports its configuration or whether it has been bound.

The cause is simple. The native surface this file calls offers setters for the buffers and the reuse flag and no getters. Listen has no counterpart that reports the bound endpoint, and the wrapper mirrors that one-way shape. The result is awkward in C#. A property you can assign but not read is unusual, and reading one is a compile error (CS0154). So a caller that receives an already configured server has no way to inspect it.

I cannot call native getters that the file does not use, so I will keep the values on the managed side. Each setter records the value only after KInternalUtils.Check has accepted the native result. Check probably throws on a failing status, so a rejected value never reaches the field. Listen does the same with the address, port and backlog, and also notes that the server is now listening. The getters return those fields.

The buffer sizes need a value that means "never set here". The file already has one: every buffer setter passes -1 to the native call to mean "keep as it is". I will start the four fields at -1L, so the getter gives -1 until a size is applied through this instance. That fits the native convention. If a caller assigns -1 on purpose, the native call leaves that buffer alone and the getter reports -1, which is still accurate.

I considered changing the property type to long? so that null could mean "unknown". That would change the public signature that other code compiles against. Assignments of plain longs would still compile, but anything that binds to the property's type would not stay compatible. Keeping long and using -1 leaves every existing assignment exactly as it is.

AddressReuseEnabled becomes a read/write bool. The field starts false and records the last value applied. The setter keeps its [param: MarshalAs(UnmanagedType.U1)] attribute unchanged. Its getter reports only what this instance enabled, not what the operating system default might be. The doc comment will say so.

For Listen I add IsListening, ListenAddress, ListenPort and ListenBacklog as read-only properties next to the method. ListenAddress is declared @KIpAddress? and is null until Listen succeeds. That works whether the address type is a struct or a class, because the file already runs with nullable annotations, as @KTcpClient? shows. ListenPort and ListenBacklog hold the values as the caller passed them, before the casts to uint and ulong. A caller reads back what it wrote, not the wrapped unsigned form.

Port 0 is an edge case. The Listen documentation says port 0 lets the system choose the port. The port actually bound is only known to the socket, and I have no reliable call in this file to query it. So ListenPort reports the requested port, 0 in that case, and its comment says so plainly. A caller that needs the real port still has to go through the Socket property. That may be a follow-up once the socket's query API is checked.

Another edge case is the handle constructor, KTcpServer(IntPtr handle). A server wrapped from an existing handle may already be configured or listening natively, but the new fields start at their defaults. The getters therefore describe only what was done through this wrapper instance. I will state that on the field comment and on the getters rather than pretend to know more. The Socket property also returns a fresh wrapper around the same native socket, so changes made through it are not reflected either. Here is an example with the loopback usage that exists today. After new KTcpServer(KIpVersion.Ipv4) and then Listen(m_loopback, port, 4), the present code offers nothing to read. With the new lines, IsListening is true, ListenAddress equals m_loopback, ListenPort equals the port passed in, and ListenBacklog is 4.

A second example is buffer sizes. Today, server.ClientWriteBufferSize = 8192 sends (Handle, -1, 8192) to kTcpServer_SetWriteBuffers, and any attempt to read the property fails to compile. With the new lines the same assignment sends exactly the same arguments. Afterwards ClientWriteBufferSize reads 8192, while SocketWriteBufferSize, never assigned, reads -1. Setting SocketReadBufferSize = 65536 still sends (Handle, 65536, -1) and then reads back 65536.

Failure paths matter for correctness. If Listen is called with port -1, the uint cast still turns it into 4294967295 for the native call, exactly as now. I do not add validation, because that would change what callers get today. If the native side rejects the value, Check probably throws before the recording lines run. IsListening then stays false and the earlier endpoint fields stay as they were. The same ordering protects the buffer fields. The native call comes first, then the assignment to the field, then GC.KeepAlive, as the setters already do.

I am not adding locking. The existing setters carry no synchronization, and configuring a server is normally done on one thread before Listen. Plain fields match the rest of the class. The comments that currently say "Sets ..." on the four buffer properties become "Gets or sets ...", each with a note on the -1 meaning. The reuse comment gains the read-back caveat, and the remark in its setter about calling before Listen stays.

Tests should pin down several things. First, a fresh server reports -1 for all four sizes, false for reuse and not listening. Second, each setter's value reads back on its own property without touching the sibling property. Third, after the loopback Listen call, IsListening, ListenAddress, ListenPort and ListenBacklog match the arguments. Fourth, Listen with port 0 reports 0 as the port. If a failing Listen can be provoked, for example by binding the same port twice without reuse, IsListening should still be false on the second server.

@@ -21,6 +21,19 @@
   /// <summary>The default ::KRefStyle for this class. (::KObject.Referencing)
   /// </summary>
   public static @KRefStyle DefaultRefStyle => KRefStyle.Manual;
+
+  // The native server only offers setters, so the values applied through this wrapper instance are
+  // kept here to be read back. -1 means the size was never set through this instance; a server
+  // wrapped from an existing handle starts with these defaults whatever its native state is.
+  private long m_clientWriteBufferSize = -1L;
+  private long m_clientReadBufferSize = -1L;
+  private long m_socketWriteBufferSize = -1L;
+  private long m_socketReadBufferSize = -1L;
+  private bool m_addressReuseEnabled;
+  private @KIpAddress? m_listenAddress;
+  private int m_listenPort;
+  private long m_listenBacklog;
+  private bool m_listening;
   
   /// <summary>The default ::KRefStyle for this class.
   /// </summary>
@@ -55,68 +68,96 @@
     Handle = handle;
   }
 
- /// <summary>Sets the client buffer size in bytes (windows buffer for this tcp client).
+ /// <summary>Gets or sets the client buffer size in bytes (windows buffer for this tcp client).
+  /// Reads -1 if it was never set through this instance.
   /// </summary>
   public unsafe long ClientWriteBufferSize
   {
+    get
+    {
+      return m_clientWriteBufferSize;
+    }
     set
     {
       // -1 keeps the socket buffer as it is; only the client write buffer of accepted clients is
       // set.
       KInternalUtils.Check(Module1.kTcpServer_SetWriteBuffers(Handle, -1L, value));
-      GC.KeepAlive(this);
-    }
-  }
-
-/// <summary>Sets the size of the buffer that the client will use to read data from the socket. The default size is 1024, it is recommended to specify a value which is a multiple of 4096.
-  /// </summary>
-  /// <value>A value in bytes representing the size of the buffer.</value>
+      m_clientWriteBufferSize = value;
+      GC.KeepAlive(this);
+    }
+  }
+
+/// <summary>Gets or sets the size of the buffer that the client will use to read data from the socket. The default size is 1024, it is recommended to specify a value which is a multiple of 4096.
+  /// </summary>
+  /// <value>A value in bytes representing the size of the buffer; reads -1 if it was never set through this instance.</value>
   /// <seealso cref="Read(kStream,Int64)"/>
   public unsafe long ClientReadBufferSize
   {
+    get
+    {
+      return m_clientReadBufferSize;
+    }
     set
     {
       // -1 keeps the socket read buffer as it is; only the client read buffer is set.
       KInternalUtils.Check(Module1.kTcpServer_SetReadBuffers(Handle, -1L, value));
-      GC.KeepAlive(this);
-    }
-  }
-
- /// <summary>Sets the socket buffer size in bytes (windows buffer for this tcp client).
+      m_clientReadBufferSize = value;
+      GC.KeepAlive(this);
+    }
+  }
+
+ /// <summary>Gets or sets the socket buffer size in bytes (windows buffer for this tcp client).
+  /// Reads -1 if it was never set through this instance.
   /// </summary>
   public unsafe long SocketWriteBufferSize
   {
+    get
+    {
+      return m_socketWriteBufferSize;
+    }
     set
     {
       // The socket size comes first, and -1 keeps the client write buffer as it is.
       KInternalUtils.Check(Module1.kTcpServer_SetWriteBuffers(Handle, value, -1L));
-      GC.KeepAlive(this);
-    }
-  }
-
-/// <summary>Sets the size of the buffer that the socket will use to read data from the socket. The default size is 1024, it is recommended to specify a value which is a multiple of 4096.
-  /// </summary>
-  /// <value>A value in bytes representing the size of the buffer.</value>
+      m_socketWriteBufferSize = value;
+      GC.KeepAlive(this);
+    }
+  }
+
+/// <summary>Gets or sets the size of the buffer that the socket will use to read data from the socket. The default size is 1024, it is recommended to specify a value which is a multiple of 4096.
+  /// </summary>
+  /// <value>A value in bytes representing the size of the buffer; reads -1 if it was never set through this instance.</value>
   /// <seealso cref="Read(kStream,Int64)"/>
   public unsafe long SocketReadBufferSize
   {
+    get
+    {
+      return m_socketReadBufferSize;
+    }
     set
     {
       // The socket size comes first, and -1 keeps the client read buffer as it is.
       KInternalUtils.Check(Module1.kTcpServer_SetReadBuffers(Handle, value, -1L));
-      GC.KeepAlive(this);
-    }
-  }
-
- /// <summary>Allows reusing of binded addresses.
+      m_socketReadBufferSize = value;
+      GC.KeepAlive(this);
+    }
+  }
+
+ /// <summary>Gets or sets whether binded addresses may be reused. Reads back only what was set
+  /// through this instance (false until then).
   /// </summary>
   public unsafe bool AddressReuseEnabled
   {
+    get
+    {
+      return m_addressReuseEnabled;
+    }
     [param: MarshalAs(UnmanagedType.U1)]
     set
     {
       // This must be set before Listen to affect the bind done there.
       KInternalUtils.Check(Module1.kTcpServer_EnableReuseAddress(Handle, value ? 1 : 0));
+      m_addressReuseEnabled = value;
       GC.KeepAlive(this);
     }
   }
@@ -132,8 +173,29 @@
     // Binding and listening are a single native call; port and backlog are cast to unsigned, so
     // negative values wrap.
     KInternalUtils.Check(Module1.kTcpServer_Listen(Handle, (kIpAddress)address, (uint)port, (ulong)backlog));
+    // Recorded only once the native call has succeeded, as passed by the caller (before the casts).
+    m_listenAddress = address;
+    m_listenPort = port;
+    m_listenBacklog = backlog;
+    m_listening = true;
     GC.KeepAlive(this);
   }
+
+  /// <summary>Gets whether <see cref="Listen"/> has succeeded on this instance.
+  /// </summary>
+  public bool IsListening => m_listening;
+
+  /// <summary>Gets the address passed to a successful <see cref="Listen"/>, or <b>null</b> if this instance is not listening.
+  /// </summary>
+  public @KIpAddress? ListenAddress => m_listenAddress;
+
+  /// <summary>Gets the port requested in a successful <see cref="Listen"/>. This is 0 when the system was asked to choose the port; the port actually bound is then only known to the socket.
+  /// </summary>
+  public int ListenPort => m_listenPort;
+
+  /// <summary>Gets the backlog passed to a successful <see cref="Listen"/>.
+  /// </summary>
+  public long ListenBacklog => m_listenBacklog;
   
   /// <summary>Waits a new income request in a sychronous mode.
   /// </summary>
